The video list lets users narrow recordings by date, period tag, category, free tag and favourite, and users can give each recording a free title. There is no way to find a recording by that title, though. With many recordings, someone looking for a specific clip has to browse day by day.

Both the per-day folder list and the file list should accept an optional title keyword. Several words separated by half-width or full-width spaces should all have to appear in the title. Characters such as % and _ should match literally. Callers that pass no keyword should get exactly today's results.

Both getMovieFolderFromDB and getMovieFileListFromDB build their SQL the same way. The query starts with a fixed select and a `content_id = ?` condition. Then one `AND … = ?` line is appended per non-empty filter argument, and each condition's parameter goes into dbParameter in the same order, because the placeholders are positional '?' marks. The filters are all exact matches on tag columns (period_tag_name, category_name, free_tag_name), the yyyyMMdd form of create_datetime, and favorite_flg when the flag is exactly "True". The file list selects display_name, and updateFreeTitle writes it, so users clearly name their recordings. Neither query can filter on that column, so a title a user typed is never useful for finding the recording again.

The feature is a title keyword that both list methods honour. The per-day list and the file list must stay consistent. If the file list shows three matching recordings on 20240501, the folder list has to show that day with file_num 3 and hide days with no match. Otherwise the screen would offer days that open to an empty list. So the same condition has to go into both queries, at the same position relative to the other filters.

I add the keyword as a trailing optional parameter, `string keyword = null`, on both methods. Every existing C# call passes seven arguments and still compiles, and it gets the default null. The methods are probably also reached from the page script through the bridge object. A late-bound call with seven arguments should fall back to the declared default, but that still has to be checked against how the bridge dispatches. The alternative is a pair of new public methods with different names. That would duplicate two forty-line query builders for one extra condition, and the two copies would drift apart. So I prefer the optional parameter.

I build the condition in one private helper, appendKeywordCondition, that takes the StringBuilder, the parameter list and the keyword. Both list methods call it at the point where their other filters end. Having the SQL text and its parameters produced in one place is what keeps the positional binding right. The helper appends a placeholder and adds its parameter in the same loop step, so the count and order cannot diverge. The code already carries a warning in updateTagSettingInfo about that risk between two separate if blocks.

The match is a substring match with LIKE and surrounding % wildcards. Users remember a word from a title, not the whole title, so an exact match would be almost useless. A keyword like "運動会 リレー" should find "運動会 リレー決勝" as well as "リレー練習 運動会前". So I split on half-width and full-width spaces (the input is Japanese, and IME users routinely type U+3000) with RemoveEmptyEntries. Each word then gets its own `AND display_name LIKE ? ESCAPE '\' ` line. ANDing the words narrows the result as more words are typed, which is what a search box is expected to do. Repeated or leading and trailing spaces produce no empty words, so "  運動会  " behaves like "運動会".

User text must not act as a pattern. A title containing "100%" or "a_b" would otherwise turn those characters into wildcards. So a small escapeLikePattern helper prefixes backslash, % and _ with a backslash, and the clause declares ESCAPE '\'. The backslash has to be replaced first. If it were replaced last, the backslashes just inserted before % and _ would be doubled, and the pattern would demand a literal backslash in the title. In the C# source the clause is written `ESCAPE '\\'`, which reaches the database as the one-character literal '\'. The list queries already use date() and replace(), so the database is probably SQLite. There a backslash inside a quoted SQL literal has no special meaning, so that literal is valid.

The whole word goes in as a bound parameter value, never concatenated into the SQL. That matches every other filter in these methods. Only the fixed clause text is appended per word.

Some cases need care. A null, empty or whitespace-only keyword adds nothing, because the helper returns early on string.IsNullOrWhiteSpace. In that case both queries are character for character what they are now, with the same parameter list. A recording whose display_name is NULL never matches a non-empty keyword, because LIKE on NULL is not true. That is acceptable, since an untitled recording has no title to search. I deliberately do not fall back to file_name. deleteMovieFile matches file_name against a full movie path, so file_name probably holds a path, and searching it would let a word like "Users" match every recording. With default SQLite LIKE, ASCII letters compare case-insensitively and other characters exactly. So "Relay" finds "relay", while full-width and half-width forms are not folded into each other. I leave that as is.

In getMovieFolderFromDB the condition has to go before GROUP BY, so that file_num counts only matching rows. The method also adds a second content_id parameter to the list after the ORDER BY text, with no matching placeholder. My parameters are added before that line, in the same order as their placeholders, so they line up with the '?' marks that precede it. The trailing extra entry is left exactly as it is today, and it stays out of scope here.

Take an example under the present code: contentId "C001", date empty, period "春", everything else empty, ascending. The file list query ends with `content_id = ? AND period_tag_name = ? ORDER BY create_datetime ASC` and has two parameters, "C001" and "春". Under the new code with keyword null, the result is identical. With keyword "運動会　リレー" (full-width space), the same query gains `AND display_name LIKE ? ESCAPE '\'` twice before ORDER BY. The parameters become "C001", "春", "%運動会%", "%リレー%".

A second example is the keyword "100%" on the folder list with only contentId set. The query gains one LIKE line before GROUP BY with the parameter "%100\%%". That matches titles containing the literal text "100%" and not, say, "1000円". Today there is no way to make that query at all.

The doc comments of the two list methods gain a param entry for keyword. The existing remark that the file list uses the same optional filters as the folder list stays true, because both now call the same helper. The remark that file_num counts the rows left after the filters also stays true, since the keyword is one more filter applied before grouping. No stored data, table or file format changes. The feature only reads display_name, which updateFreeTitle already maintains.

Tests should pin down several things. With no keyword, both queries and their parameter lists are unchanged. Two words produce two ANDed conditions and exclude titles containing only one of them. Full-width spaces split words like half-width ones. "%" and "_" in a keyword match only themselves, and a backslash in a keyword matches a literal backslash. The folder list's per-day counts agree with the number of rows the file list returns for that day under the same keyword. Recordings with a NULL display_name are excluded whenever a keyword is given. One more case: combining a keyword with a period or favourite filter keeps every placeholder bound to the right value, which shows up as correct results rather than a binding error.

@@ -420,6 +420,7 @@
     /// <summary>
     /// ビデオ一覧操作用場所移動用フォルダ一覧
     /// </summary>
+    /// <param name="keyword">表示名の検索キーワード（空白区切りで複数指定可、省略可）</param>
     /// <returns></returns>
     public string getMovieFolderFromDB(
       string contentId,
@@ -428,7 +429,8 @@
       string category,
       string freeTag,
       string favoriteFlg,
-      bool ascendingOrder
+      bool ascendingOrder,
+      string keyword = null
       )
     {
       try
@@ -479,6 +481,9 @@
           query.AppendLine("AND favorite_flg = ? ");
           dbParameter.Add(new System.Data.SqlClient.SqlParameter() { ParameterName = "favorite_flg", DbType = System.Data.DbType.Boolean, Value = favoriteFlg });
         }
+        // The keyword condition goes before GROUP BY so that file_num only counts matching rows
+        // and days without a match are not returned.
+        appendKeywordCondition(query, dbParameter, keyword);
         query.AppendLine("GROUP BY ");
         query.AppendLine(" date(create_datetime) ");
         query.AppendLine("ORDER BY create_datetime ");
@@ -517,6 +522,7 @@
     /// <summary>
     /// ビデオ一覧操作用動画ファイル一覧
     /// </summary>
+    /// <param name="keyword">表示名の検索キーワード（空白区切りで複数指定可、省略可）</param>
     /// <returns></returns>
     public string getMovieFileListFromDB(
       string contentId,
@@ -525,7 +531,8 @@
       string category,
       string freeTag,
       string favoriteFlg,
-      bool ascendingOrder
+      bool ascendingOrder,
+      string keyword = null
       )
     {
       try
@@ -576,6 +583,7 @@
           query.AppendLine("AND favorite_flg = ? ");
           dbParameter.Add(new System.Data.SqlClient.SqlParameter() { ParameterName = "favorite_flg", DbType = System.Data.DbType.Boolean, Value = favoriteFlg });
         }
+        appendKeywordCondition(query, dbParameter, keyword);
         query.AppendLine("ORDER BY create_datetime ");
         if (ascendingOrder)
         {
@@ -605,6 +613,43 @@
       {
         logger.End();
       }
+    }
+
+    /// <summary>
+    /// 表示名のキーワード検索条件を追加する
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="dbParameter"></param>
+    /// <param name="keyword"></param>
+    private void appendKeywordCondition(StringBuilder query, List<DbParameter> dbParameter, string keyword)
+    {
+      // A null, empty or blank keyword adds nothing, so the query stays as it is without one.
+      if (string.IsNullOrWhiteSpace(keyword))
+      {
+        return;
+      }
+
+      // Half-width and full-width spaces both separate words, and every word must appear in
+      // display_name. Each placeholder and its parameter are added together so their positions
+      // always match. A NULL display_name never matches.
+      string[] words = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        query.AppendLine("AND display_name LIKE ? ESCAPE '\\' ");
+        dbParameter.Add(new System.Data.SqlClient.SqlParameter() { ParameterName = "display_name", DbType = System.Data.DbType.String, Value = "%" + escapeLikePattern(word) + "%" });
+      }
+    }
+
+    /// <summary>
+    /// LIKE検索用にワイルドカード文字をエスケープする
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    private string escapeLikePattern(string word)
+    {
+      // The escape character is doubled first so that the escapes added for % and _ are not
+      // escaped again. "100%" becomes "100\%".
+      return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     }
 
     /// <summary>
